Let an OSD image be mirrored left to right and top to bottom. Today the only way to change an image's orientation is rotation, which stops at 90 degrees either way. An image can therefore never be shown upside down, and a mirrored version needs a second image file. Both directions should be switchable independently and combine with rotation, which keeps its present range and direction on screen. The image must stay where it is when mirrored. The choice should be saved and loaded with the layout, and existing configurations must look as they do now.

The orientation of the image is controlled by a single transform today. `CreateObject` assigns `m_Rotate` directly to `m_Image.LayoutTransform`, and the only thing that changes it is the `OSDProp.Rotate` case, which clamps the value to the range from -90 to 90 before writing it to `m_Rotate.Angle`. The configuration mirrors this, because only the integer angle is stored under the `Rotate` key.

That leaves two gaps. The first is the half of the circle beyond 90 degrees: a request for 180 is clamped to 90, so the image ends up lying on its side instead of upside down. The second is mirroring, which no angle can produce, because a rotation never turns a left-facing picture into its mirror image. The only way around that now is a second image file.

The obvious first idea is to widen the clamp, but I do not want to do that. The comment there says that the limit matches what the position compensation in `SetPos` expects, and that compensation uses the sine of twice the angle. Beyond 90 degrees this sine changes sign, so the shift would go the wrong way. Widening the range would also give existing callers a different result for values such as 120, and it would still not provide a mirror.

A flip on each axis solves both gaps and leaves the clamp alone. I add a `ScaleTransform` called `m_Flip`, whose factors are only ever 1 or -1, and expose it through two boolean properties, `FlipHorizontal` and `FlipVertical`. The getters read the sign of the scale factor, so there is no second copy of the state that could drift away from what is displayed. Flipping both axes equals a half turn, so the missing angles become reachable in combination with the existing rotation.

The order of the two transforms matters. I put both into a `TransformGroup`, with the flip first and the rotation second. That way the picture is mirrored in its own axes and then turned, so a positive angle still turns it clockwise on screen, flipped or not. With the opposite order, an image that is flipped on one axis would appear to turn the other way when the angle grows, which would be confusing for anyone adjusting the rotation. `m_Rotate` itself remains the same kind of object, so the code that reads or writes its angle needs no change.

Position needs a check, because a layout transform influences the bounds that WPF uses to place the element. A factor of -1 keeps the width and height of the image, and a mirrored rectangle rotated by some angle has bounds of the same size as the unmirrored one. `SetPos` therefore still needs only the angle, and the setters do not have to call it. I note this in the comment there, since a reader could otherwise suspect a missing term.

Some values make the effect concrete. Setting `Rotate` to 180 stores an angle of 90 today, and it still does afterwards. With both flips on and `Rotate` at 0, however, a point at the top left of the picture lands at the bottom right, which is the upside-down image. An orientation of 135 degrees is likewise clamped to 90 now, whereas both flips together with `Rotate` at -45 give it, because 180 minus 45 is 135. With only `FlipHorizontal` on and an angle of 0, the left and right edges change places and nothing else moves.

I considered handling the flips as new `OSDProp` values, since the other settings go through `SetProperty`. That enumeration is shared with the rest of the OSD code, so extending it is probably a wider change than this feature justifies. Plain properties on the class are enough for code that holds an `OSDImage`, and the program does create such objects directly, for example `goWPFLogo`, which it then fills through `LoadConfig`.

For persistence I write two further keys, `FlipHorizontal` and `FlipVertical`, as 0 or 1 next to `Rotate`, using the integer form that the angle already uses. Loading treats a missing key as 0, so a configuration saved earlier shows the image unflipped. Any nonzero number counts as on, so a hand-written 2 is accepted and is written back as 1 on the next save. Because both properties are assigned on every load, loading a layout without these keys also clears a flip that was set before.

A test should save an object with one flip on, load the configuration into a fresh object and expect exactly that flip, and then repeat this for the other axis and for both. It should also load a section without the new keys and expect both properties to be false. For the order of the transforms, it is worth checking the matrix of `LayoutTransform` with a horizontal flip and an angle of 90: the picture's x axis should then point upwards on screen. Finally, `Canvas.GetLeft` and `Canvas.GetTop` of the image should be equal before and after a flip.

@@ -20,6 +20,40 @@
 		private string m_ImagePath;
 
 		private RotateTransform m_Rotate;
+
+		// Mirrors the image. The factors are always 1 (normal) or -1 (flipped).
+		private ScaleTransform m_Flip;
+
+
+		/// <summary>
+		/// Mirrors the image left to right. Can be combined with FlipVertical and the rotation.
+		/// </summary>
+		public bool FlipHorizontal
+		{
+			get
+			{
+				return m_Flip.ScaleX < 0;
+			}
+			set
+			{
+				m_Flip.ScaleX = value ? -1 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the image top to bottom. Can be combined with FlipHorizontal and the rotation.
+		/// </summary>
+		public bool FlipVertical
+		{
+			get
+			{
+				return m_Flip.ScaleY < 0;
+			}
+			set
+			{
+				m_Flip.ScaleY = value ? -1 : 1;
+			}
+		}
 
 		public OSDImage( string name ) : base( name )
 		{
@@ -99,7 +133,8 @@
 
 				case OSDProp.Rotate:
 					// Rotation is limited to ±90 degrees, which matches the range the position
-					// compensation in SetPos expects.
+					// compensation in SetPos expects. For orientations beyond that, set both
+					// FlipHorizontal and FlipVertical, which equals a turn by 180 degrees.
 					ivalue = clsMath.Clamp( ivalue, -90, 90 );
 					m_Rotate.Angle = ivalue;
 					SetPos();
@@ -169,6 +204,8 @@
 			cfg.Set( sect, "FileName", m_ImagePath );
 			cfg.Set( sect, "Opacity", m_Image.Opacity );
 			cfg.Set( sect, "Rotate", (int)m_Rotate.Angle );
+			cfg.Set( sect, "FlipHorizontal", FlipHorizontal ? 1 : 0 );
+			cfg.Set( sect, "FlipVertical", FlipVertical ? 1 : 0 );
 		}
 
 		/// <summary>
@@ -197,6 +234,10 @@
 			ivalue = cfg.GetInt( sect, "Rotate", 0 );
 			SetProperty( OSDProp.Rotate, ivalue, null );
 
+			// Configurations without these keys show the image unflipped.
+			FlipHorizontal = cfg.GetInt( sect, "FlipHorizontal", 0 ) != 0;
+			FlipVertical = cfg.GetInt( sect, "FlipVertical", 0 ) != 0;
+
 		}
 		#endregion overloaded methods
 
@@ -221,7 +262,8 @@
 		{
 			// The LayoutTransform enlarges the rotated bounds, so the image is shifted by
 			// sin(2·angle)·size/(1.5π) to keep it roughly centred on the hotspot. The shift is
-			// largest at 45°.
+			// largest at 45°. Flipping the image does not change the size of these bounds, so only
+			// the angle matters here.
 			double angleRadian = m_Rotate.Angle * Math.PI / 180.0;
 			double pi2 = Math.PI * 1.5;
 
@@ -260,7 +302,16 @@
 			m_Image.Width = m_DrawArea.Width;
 			m_Image.Height = m_DrawArea.Height;
 
-			m_Image.LayoutTransform = m_Rotate;
+			// Create a flip transform, initially without any effect
+			m_Flip = new ScaleTransform( 1, 1 );
+
+			// The flip comes first, so the image is mirrored in its own axes and a positive angle
+			// still turns it clockwise on the screen.
+			TransformGroup transforms = new TransformGroup();
+			transforms.Children.Add( m_Flip );
+			transforms.Children.Add( m_Rotate );
+
+			m_Image.LayoutTransform = transforms;
 
 			// Add a new object frame
 			m_DrawArea.Children.Add( m_Image );
